The numeric fields (Height, DoorHeight, Level, NewAxe, WallDensity) misread input too easily. Whether "2.5" or "2,5" is accepted depends on the machine's regional settings. On an English-language machine "2,5" is silently read as 25. Any text that is not a number quietly turns the value into 0, and the box then shows 0 as if the user had typed it. These values feed structural geometry, so a wrong number can slip through unnoticed.

Wanted:
- Both decimal separators work on every machine.
- Bad input keeps the last good value.
- The field shows the user's text and is flagged as invalid instead of being zeroed.

Today each numeric property setter calls double.TryParse(value, out _X) with no style and no provider, then raises the change notification. That overload uses the current culture and a style that allows thousands separators. On a machine whose decimal separator is '.', the text "2,5" is therefore not rejected. The comma counts as a group separator, and the field receives 25. On a machine whose decimal separator is ',', "2.5" goes the same way. The existing comment on Height already admits that acceptance depends on the machine. The real danger is worse than rejection: it is a silent misreading by a factor of ten.

The second weakness is the failure path. TryParse writes 0 into its out argument when it fails, and the setters pass the backing field directly. So "abc", "2..5" or a stray letter overwrites whatever good value was there with 0. The notification is then raised, and the getter returns 0 formatted with numberFormat, or plain ToString() for NewAxe and WallDensity. The bound box replaces the user's text with 0. Nothing tells the user the input was rejected.

I want one parsing rule for all five properties. It should accept the current culture's own notation and also a plain '.' or ',' decimal separator. When the text cannot be read as a number, the last valid value must stay in the field. The rejected text must stay visible in the box, and the binding should be able to mark the field as invalid.

For parsing, I first try the current culture with NumberStyles.Float. I then retry with every ',' turned into '.' under the invariant culture, again with NumberStyles.Float. The key point is that Float does not include AllowThousands.

On an en-US machine, "2,5" fails the first attempt and becomes "2.5" on the retry, so it stores 2.5 instead of today's 25. On a de-DE machine, "2.5" fails the first attempt because '.' is only a group separator there and grouping is not allowed. The retry then reads it as 2.5. "2,5" on de-DE succeeds at once.

The trade-off is that grouped input such as "1,234.5" now fails both attempts and is flagged, where today it parses as 1234.5. For coordinates, levels and heights typed into a tool like this, grouping separators are unlikely. Flagging them is far better than silently accepting the 25-for-2.5 case.

Blank or whitespace-only text needs a decision. Today it stores 0. It is also what a user produces when clearing a box, and a reset routine may well assign empty strings. I keep that meaning: blank text stores 0 and clears any error. Only non-blank text that fails both attempts counts as invalid. That leaves every value a caller can rightly pass today with the same stored result, apart from the comma misreading this task is about and grouped input such as "1,234.5". App startup constructs the Controller and calls ResetData. Whatever ResetData assigns is probably a number or blank, so it keeps working.

For the failure path, I keep a dictionary of rejected text keyed by property name. An entry is added when text is rejected and removed on the next successful or blank assignment. The getter consults it: if an entry exists, it returns the rejected text, otherwise the formatted number as before. That matters because the setter still raises the notification on every assignment, and the existing comment says so deliberately. If the getter kept returning the stored number, the binding would re-read it and overwrite the user's text with the old value. Returning the raw text keeps the box as typed while the backing double keeps the last valid number. Code elsewhere in the controller that reads _Height or _WallDensity directly probably does, and it then works with the last valid value rather than 0.

To surface the error I implement IDataErrorInfo on the controller. The indexer returns a message naming the rejected text for a property that has an entry, and null otherwise. Error returns a general message while any entry exists. I add System.ComponentModel for the interface, System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the dictionary.

The red border only appears where a binding sets ValidatesOnDataErrors. That still has to be checked in the XAML. Without it, the user at least sees their own text kept instead of a 0. Because Controller is a partial class, I also need to confirm that no other part already declares an indexer or an Error member. That is probably not the case, but a clash would fail to compile.

I considered two smaller fixes and rejected both. Calling TryParse with the invariant culture only would make "2,5" fail everywhere, which is annoying for users whose keyboards produce commas. Simply parsing into a local and assigning only on success would keep the old value, but the getter would immediately push it back into the box. The user would see their input vanish without explanation.

To avoid five copies of that logic, I route every setter through one private method taking the property name, the text and the backing field by ref. Every getter goes through one lookup. The fields are already passed as out arguments, so passing them by ref is valid. Height, DoorHeight and Level keep formatting with numberFormat. NewAxe and WallDensity keep plain ToString(). That formatting difference is not part of this task, so it stays.

Two examples show the change. On an en-US machine, with Height currently 3, assigning "2,5" today stores 25 and the getter shows 25 formatted with numberFormat. Afterwards it stores 2.5 and shows 2.5 formatted the same way. Assigning "abc" to Height while it holds 3 today stores 0 and shows 0. Afterwards the field keeps 3, the getter returns "abc", and the indexer for "Height" returns the message that "abc" is not a number and the last valid value is kept. A following assignment of "4" stores 4, drops the entry, and the getter shows 4 formatted again.

The comments must follow. The file header, the Height summary, the culture remark inside Height, the NewAxe summary and the WallDensity comment all describe the zero-on-failure or culture-dependent behaviour, and each needs rewording. The remark that every assignment notifies stays true.

Tests should cover several cases:
- "2.5" and "2,5" both giving 2.5 under en-US and de-DE current cultures.
- Blank input giving 0 with no error.
- Invalid input keeping the previous double while the getter echoes the text.
- The indexer returning null again after a valid assignment.
- Error returning null when nothing is invalid.
- Grouped input such as "1,234.5" being flagged rather than parsed.

@@ -3,14 +3,21 @@
  * setter reports changes through RaisePropertyChangedEvent inherited from ObservableObject. The
  * plain text properties keep the string as typed in a backing field and notify only when it
  * differs. The numeric properties parse the incoming text into double backing fields and notify on
- * every set. Their getters turn the stored number back into text, so a bound control sees the
- * parsed value rather than the exact text the user entered.
+ * every set. Either the current culture's decimal separator or a plain '.' or ',' is accepted, so
+ * "2.5" and "2,5" mean the same number on every machine. Text that is not a number leaves the last
+ * valid value in place, is handed back unchanged by the getter and is reported through
+ * IDataErrorInfo, so a bound control can mark the field instead of silently showing 0. Otherwise
+ * the getters turn the stored number back into text, so a bound control sees the parsed value
+ * rather than the exact text the user entered.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 namespace RoboTools.ViewModel
 {
-    public partial class Controller : ObservableObject
+    public partial class Controller : ObservableObject, IDataErrorInfo
     {
                 /// <summary>
                 /// Returning early on an equal string skips a notification that would only make
@@ -100,47 +107,98 @@
                 RaisePropertyChangedEvent("WallDoorsPanel");
             } get {return _WallDoorsPanel; }}
         /// <summary>
-        /// double.TryParse writes 0 into _Height when parsing fails, so text such as "abc" or an
-        /// empty string sets the height to 0 and the getter then returns 0 formatted with
-        /// numberFormat.
+        /// Blank text stores 0, as a cleared field has always meant zero. Text that is not a
+        /// number keeps the previous height, and the getter returns that text until a valid
+        /// number replaces it, while the indexer reports the error to the binding.
         /// </summary>
         public string Height { set
             {
-                // With no provider argument, parsing follows the current culture, so whether "2.5"
-                // or "2,5" is accepted depends on the machine's settings.
-                double.TryParse(value, out _Height);
+                // Parsing tries the current culture first and then '.' or ',' as the decimal
+                // separator, so the result no longer depends on the machine's settings.
                 // There is no equality guard, so every assignment raises the notification, even
                 // for unchanged or unparseable text.
-                RaisePropertyChangedEvent("Height");
-            } get {return _Height.ToString(numberFormat); }}
+                SetNumber("Height", value, ref _Height);
+            } get {return GetNumberText("Height", _Height.ToString(numberFormat)); }}
         public string DoorHeight { set
             {
-                double.TryParse(value, out _DoorHeight);
-                RaisePropertyChangedEvent("DoorHeight");
-            } get {return _DoorHeight.ToString(numberFormat); }}
+                SetNumber("DoorHeight", value, ref _DoorHeight);
+            } get {return GetNumberText("DoorHeight", _DoorHeight.ToString(numberFormat)); }}
         public string Level { set
             {
-                double.TryParse(value, out _Level);
-                RaisePropertyChangedEvent("Level");
-            } get {return _Level.ToString(numberFormat); }}
-
-
-        /// <summary>
-        /// Parsing follows the same rules as Height: text that fails to parse stores 0.
-        /// </summary>
-        public string NewAxe { set { double.TryParse(value, out _NewAxe);
-                RaisePropertyChangedEvent("NewAxe");
-            } get { return _NewAxe.ToString(); } }
+                SetNumber("Level", value, ref _Level);
+            } get {return GetNumberText("Level", _Level.ToString(numberFormat)); }}
+
+
+        /// <summary>
+        /// Parsing follows the same rules as Height: blank text stores 0 and text that is not a
+        /// number keeps the previous value.
+        /// </summary>
+        public string NewAxe { set { SetNumber("NewAxe", value, ref _NewAxe);
+            } get { return GetNumberText("NewAxe", _NewAxe.ToString()); } }
         public string WallDensity
         {
             set
             {
-                // Text that fails to parse stores 0 as the density, and the notification is still
-                // raised.
-                double.TryParse(value, out _WallDensity);
-                RaisePropertyChangedEvent("WallDensity");
-            }
-            get { return _WallDensity.ToString(); }
+                // Text that is not a number keeps the previous density and is reported as an
+                // error; the notification is still raised.
+                SetNumber("WallDensity", value, ref _WallDensity);
+            }
+            get { return GetNumberText("WallDensity", _WallDensity.ToString()); }
+        }
+
+        /// <summary>
+        /// Text last entered into a numeric property that could not be read as a number, keyed by
+        /// property name. An entry exists only while that property holds rejected text.
+        /// </summary>
+        private readonly Dictionary<string, string> _invalidNumberTexts = new Dictionary<string, string>();
+
+        private void SetNumber(string propertyName, string value, ref double field)
+        {
+            double number;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                field = 0;
+                _invalidNumberTexts.Remove(propertyName);
+            }
+            else if (TryParseNumber(value.Trim(), out number))
+            {
+                field = number;
+                _invalidNumberTexts.Remove(propertyName);
+            }
+            else
+            {
+                _invalidNumberTexts[propertyName] = value;
+            }
+            RaisePropertyChangedEvent(propertyName);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // NumberStyles.Float leaves out thousands separators, so "2,5" is never read as 25.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return true;
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private string GetNumberText(string propertyName, string formatted)
+        {
+            string invalid;
+            return _invalidNumberTexts.TryGetValue(propertyName, out invalid) ? invalid : formatted;
+        }
+
+        public string Error
+        {
+            get { return _invalidNumberTexts.Count == 0 ? null : "Some numeric fields contain text that is not a number."; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                string invalid;
+                if (!_invalidNumberTexts.TryGetValue(columnName, out invalid)) return null;
+                return "\"" + invalid + "\" is not a number; the last valid value is kept.";
+            }
         }
     }
 }
